The ninja combat zone's entry and exit are not balanced. If more than one "Ninja" collider enters, the first one to leave tears down combat while another is still inside, and each exit turns the camera back by 290 degrees, so the camera ends up off. The turn back also depends on ENinjaScript.cameraTurned at exit time rather than on whether entry actually turned the camera. Exit should undo exactly what entry did, once, when the last Ninja leaves. Colliders that linger in the zone afterwards should not leave the weapons solid.

Entry and exit of this trigger zone are meant to be mirror images. A "Ninja" entering shows the combat UI, swaps the jump button for the attack button, and makes the weapons' MeshColliders solid and enabled. While the shared static turnOnEntry is set and ENinjaScript.cameraTurned is false, it also yaws SmoothFollowToLOOkAt by +290. A "Ninja" leaving hides the UI, restores jump, and turns the weapons back into disabled triggers. If cameraTurned is false at that moment it yaws by -290, and it always sets turnOnEntry back to true.

The mirror breaks in two independent ways. First, OnTriggerExit does not know how many "Ninja" colliders are still inside. Every one of them that leaves runs the full teardown and the -290 yaw. Entry, though, only turns the camera for the first one, because the first entry clears turnOnEntry. Second, the exit yaw is gated on cameraTurned as it reads at exit, not on what happened at entry. The existing comment on the entry block admits this: the camera returns to where it started only if cameraTurned has not changed in between.

Here is the first case with today's lines. Two colliders tagged "Ninja", A and B, enter in that order. A's entry yaws +290 and clears turnOnEntry. B's entry sees turnOnEntry false and skips the yaw. A then leaves. Exit yaws -290, sets turnOnEntry true, hides the health bars and attack button, and disables the weapon colliders, even though B is still standing in the zone. B's stay events still make the enemy LookAt the player, but the player has no attack button and no enabled weapons. When B finally leaves, exit yaws -290 a second time. The net camera rotation is -290 instead of 0, and it gets worse each time this happens.

The second case has one collider. The Ninja enters with cameraTurned false, so the camera yaws +290. Something else sets cameraTurned before the Ninja leaves. Exit sees it set and skips the -290, so the +290 is never undone. The reverse also happens. If cameraTurned is true at entry and false at exit, exit applies a -290 that was never matched.

I want to fix both at the root instead of patching the conditions. For the first, the zone counts the "Ninja" colliders currently inside it. Every "Ninja" entry increments the count. Every "Ninja" exit decrements it, never below zero. Only the exit that brings it to zero does the teardown. For the second, the zone remembers whether its own entry actually applied the +290. Exit applies -290 if and only if that is so, whatever cameraTurned reads by then.

Another option the code suggests is to gate the exit yaw on turnOnEntry being false. That doesn't work. turnOnEntry is static and is cleared whether or not the yaw happened, so it cannot tell "entry rotated" apart from "entry skipped because of cameraTurned". I also considered making the exit ignore cameraTurned altogether. That would make the common single-Ninja case turn back a yaw that was never applied whenever cameraTurned was set at entry. A per-instance record of what entry did is the only thing that matches exactly.

turnOnEntry needs the same treatment, because it is shared across every NinjaAreaHandler. Today any zone's Ninja exit sets it true, including a zone whose entry found it already false and so never turned the camera. That zone can re-arm the turn while another zone still has the camera rotated, and the next entry rotates on top of it. So I record per instance whether this zone was the one that cleared turnOnEntry, and only that zone sets it back on its last exit. With a single zone the behaviour is the same as today: the entry that clears it is the only entry that can clear it, and its last exit restores it. I will rewrite the summary comment on turnOnEntry to say that only the zone that cleared it sets it again, after its last Ninja leaves.

I am deliberately not gating on cameraTurned. The zone can still set clearedTurnOnEntry while skipping the rotation. That keeps today's rule that turnOnEntry is cleared on the first entry regardless, and the flag is still handed back on exit. Otherwise a zone that skipped the yaw would leave turnOnEntry false forever and no zone would ever turn the camera again.

OnTriggerStay has a related leak. Its weapon loop runs for every staying collider, tagged or not, and sets isTrigger back to false. After the last Ninja leaves and exit turns the weapons into triggers, any other collider still inside the zone flips them back to solid on the next physics step. The colliders are disabled at that point, but the trigger state exit restored is still lost. Gating that loop on the count being above zero keeps it doing its job during combat and stops it afterwards. I will reword its comment to match. The Ninja branch of OnTriggerStay, with the LookAt and the UI hiding when the enemy is untagged, stays as it is.

In OnTriggerEnter, the increment goes at the top of the existing "Ninja" branch, before the EnemyNinja tag check. A Ninja entering while the enemy is untagged still counts as present, because it will produce an exit event that must be matched. The UI and weapon setup that follows is unchanged. A second Ninja entering re-applies the same SetActive and collider states, which is harmless. The camera block keeps its condition. It now wraps the rotation in braces so it can record cameraRotatedOnEntry alongside it, and it records clearedTurnOnEntry next to where it clears turnOnEntry.

In OnTriggerExit, the "Ninja" branch first decrements the count if it is positive. If Ninjas remain, it returns before doing anything, since the teardown is the last thing in the method. Otherwise it undoes the yaw if this zone applied it and hands back turnOnEntry if this zone took it. Both records reset so the next entry starts clean. Then the existing UI and weapon teardown runs as before. The Debug.Log at the top of exit still fires for every exit, so logging stays the same.

Edge cases I checked: an exit with the count already at zero, for a Ninja that was inside before the zone started receiving events. The count stays at zero and the teardown runs as it does today, but the yaw is undone only if entry applied it. Since that lone Ninja never entered, entry did not take the flag and exit does not hand it back. Repeated single-Ninja visits work as today: +290 on entry, -290 on exit, as long as cameraTurned stays false. Non-Ninja colliders neither count nor trigger anything except the Debug.Log lines.

With the new lines, the two-collider case goes like this. A enters: count 1, yaw +290, turnOnEntry cleared and claimed. B enters: count 2, no yaw. A leaves: count 1, return, and combat carries on for B. B leaves: count 0, yaw -290, turnOnEntry restored, UI hidden, weapons disabled triggers. The net rotation is 0. In the cameraTurned case, entry yaws +290 and records it. Exit yaws -290 even though cameraTurned is now true, and the camera ends where it began.

A test should pin down those two sequences. It should also pin down that one zone's exit does not re-arm turnOnEntry while another zone holds it, and that a non-Ninja collider staying after the last exit leaves the weapon MeshColliders with isTrigger true. The visible changes for callers are that combat persists until the last Ninja leaves, that the camera always returns to its start, and that only the zone that cleared turnOnEntry sets it back. The public fields the scene setup assigns, such as EnemyNinja, Playerweapons, SmoothFollowToLOOkAt and jumpButton, keep their names and meaning.

@@ -11,6 +11,15 @@
 public class NinjaAreaHandler : MonoBehaviour {
     public GameObject PlayerNinja, EnemyNinja;
     private bool animWait = true;
+
+    // Number of "Ninja" colliders currently inside this zone. Combat is only torn down, and the
+    // camera only turned back, when the last of them leaves.
+    private int ninjasInside = 0;
+
+    // Whether this zone's entry actually yawed the camera, and whether it was this zone that
+    // cleared turnOnEntry. Exit undoes exactly what entry did, no more.
+    private bool cameraRotatedOnEntry = false;
+    private bool clearedTurnOnEntry = false;
     public GameObject[] Playerweapons;
     public GameObject EnemyHealth, PlayerHealth, EnemyHealthbg, PlayerHealthbg;
     
@@ -59,8 +68,9 @@
 
     }
     /// <summary>
-    /// Static, so every NinjaAreaHandler shares it. It is cleared after the first "Ninja" entry and
-    /// set again on exit, so a second entry before an exit does not rotate the camera again.
+    /// Static, so every NinjaAreaHandler shares it. It is cleared by the first "Ninja" entry and
+    /// set again only by the zone that cleared it, once the last "Ninja" has left that zone, so no
+    /// further entry rotates the camera again while it is still turned.
     /// </summary>
     public static bool turnOnEntry = true;
     void OnTriggerEnter(Collider OtherTrigger)
@@ -68,6 +78,8 @@
         Debug.Log(OtherTrigger.collider.transform.parent.name + " ::::::::::::ONTriggerEnter:::::::::::::::::");
         if (OtherTrigger.gameObject.collider.tag == "Ninja")
         {
+            ninjasInside++;
+
             // The enemy's own tag decides whether combat starts. When it is "Untagged", entry
             // changes no UI or weapons.
             if (EnemyNinja.tag != "Untagged")
@@ -92,11 +104,16 @@
         if (turnOnEntry && OtherTrigger.gameObject.collider.tag == "Ninja")
         {
             // Only a "Ninja" turns the camera, as only a "Ninja" exit turns it back. The turn is
-            // skipped while ENinjaScript.cameraTurned is set, and exit checks the same flag, so the
-            // camera returns to where it started only if cameraTurned has not changed in between.
-            if(!ENinjaScript.cameraTurned)
-            SmoothFollowToLOOkAt.transform.Rotate(new Vector3(0,290,0));
+            // skipped while ENinjaScript.cameraTurned is set. Whether the turn happened is
+            // remembered here, so exit turns back exactly when entry turned, even if cameraTurned
+            // changes while the Ninja is inside.
+            if (!ENinjaScript.cameraTurned)
+            {
+                SmoothFollowToLOOkAt.transform.Rotate(new Vector3(0,290,0));
+                cameraRotatedOnEntry = true;
+            }
             turnOnEntry = false;
+            clearedTurnOnEntry = true;
         }
     }
     void OnTriggerStay(Collider OtherTrigger)
@@ -123,12 +140,16 @@
 
         }
 
-        // Runs for every staying collider, tagged or not, and keeps the weapons non-trigger. It
-        // does not change whether their colliders are enabled.
-        foreach (var item in Playerweapons)
-         {
-             item.GetComponent<MeshCollider>().isTrigger = false;
-
+        // Runs for every staying collider, tagged or not, and keeps the weapons non-trigger while
+        // a "Ninja" is inside. Once the last one has left, other colliders still staying must not
+        // undo the trigger state that exit restored. It does not change whether the weapon
+        // colliders are enabled.
+        if (ninjasInside > 0)
+        {
+            foreach (var item in Playerweapons)
+            {
+                item.GetComponent<MeshCollider>().isTrigger = false;
+            }
         }
     }
     void OnTriggerExit(Collider OtherTrigger)
@@ -136,11 +157,26 @@
         Debug.Log(OtherTrigger.collider.tag + " ::::::::::::ONTriggerExit:::::::::::::::::");
         if (OtherTrigger.gameObject.collider.tag == "Ninja")
         {
-            // Undoes the +290 entry yaw, but only if ENinjaScript.cameraTurned is still false at
-            // exit.
-            if(!ENinjaScript.cameraTurned)
-            SmoothFollowToLOOkAt.transform.Rotate(new Vector3(0, -290, 0));
-            turnOnEntry = true;
+            // Another "Ninja" is still inside, so combat continues and nothing is undone yet.
+            if (ninjasInside > 0)
+                ninjasInside--;
+            if (ninjasInside > 0)
+                return;
+
+            // Undoes the +290 entry yaw only if this zone's entry applied it, whatever
+            // ENinjaScript.cameraTurned says now.
+            if (cameraRotatedOnEntry)
+            {
+                SmoothFollowToLOOkAt.transform.Rotate(new Vector3(0, -290, 0));
+                cameraRotatedOnEntry = false;
+            }
+            // Only the zone that cleared turnOnEntry hands it back, so a zone that never turned
+            // the camera cannot re-arm the turn while another zone still holds it.
+            if (clearedTurnOnEntry)
+            {
+                turnOnEntry = true;
+                clearedTurnOnEntry = false;
+            }
             EnemyHealth.SetActive(false); 
                 PlayerHealth.SetActive(false);
                 EnemyHealthbg.SetActive(false);
